Scenario settings can be written and overwritten by ID, but never deleted. Once a scenario has an entry in the settings file, it stays there for good, even after the scenario itself is gone. The only workaround is editing the XML by hand.

We need a way to delete a scenario's settings by ID. It should run the same file check as saving does and report through its return value whether the file is left without that ID. If a hand-edited file holds several entries with the same ID, all of them should go. Asking to remove an ID that is not there should not count as a failure.

The class has one public operation today, AddNodes. It checks the file through clsCheckFile and then reloads the document in _AddNodes. It uses CheckExistSenarioNode to decide whether a Scenario element with that ID exists, then either appends a new element or overwrites the three setting attributes of the existing one. Both paths end in SaveDoc, so true means the file was written. Nothing in the class takes an element out of the document, so an entry can only ever be created or replaced.

That gap matters because the file is keyed by scenario ID and outlives the scenarios it describes. The reader side seeds entries on its own, with AddNodes(0, 2, 20, false) and AddNodes(Senarioid, 2, 20, false). The settings form writes one whenever a scenario is configured. Entries therefore pile up, and a caller that drops a scenario has no way to drop its settings. I want a public RemoveNodes(int ScenarioId) that mirrors AddNodes in shape. It builds the same clsCheckFile, returns false when CheckExistOrCreateFile fails, catches any exception, shows it in the same "Error" message box and returns false. That keeps the two entry points consistent for callers that already treat false from AddNodes as "not saved".

The deeper question is what "remove" should mean when the file is not in the shape this class writes. AddNodes never creates a second element for an ID, but the file is plain XML and can be edited by hand. CheckExistSenarioNode and UpdateSenarioNode both use SelectSingleNode, so they only ever see the first match. If removal used the same single-node lookup, removing ID 2 from a file holding two Scenario elements with ID='2' would delete one. A later CheckExistSenarioNode would still find the other, and the caller would be told the removal succeeded while the setting is effectively still there. So removal selects every match with SelectNodes and removes them all.

I collect the matches into a List<XmlNode> first and only then call ParentNode.RemoveChild on each. The list SelectNodes returns is evaluated lazily, so removing nodes while enumerating it risks skipping some. A two-pass approach avoids relying on that behaviour. It needs System.Collections.Generic, which I write fully qualified. The file already spells out System.Xml and System.Windows.Forms the same way instead of adding using directives.

The XPath expression is now needed in three places: the existence check, the update and the removal. Today it is written out twice. CheckExistSenarioNode concatenates the int directly and UpdateSenarioNode calls ToString() first, which gives the same text for an int. I pull it into a small private ScenarioNodePath(int) helper so that removal cannot drift from the lookup that decides existence. The comment explaining the text comparison, that 7 gives /ScenarioSetting/Scenario[@ID='7'], moves onto the helper. That example stays true because the helper produces exactly that string. CheckExistSenarioNode and UpdateSenarioNode call the helper and otherwise behave as before.

For the return value I follow the intent "true means the file no longer holds that ID". _RemoveNodes loads the document and first asks CheckExistSenarioNode. If nothing matches, it returns true without saving. There is nothing to write, and an untouched file already satisfies the caller's goal. If something matches, RemoveSenarioNode removes every match and returns SaveDoc's result. A failed save therefore comes back as false, just as it does for create and update. Any exception inside RemoveSenarioNode is shown with the plain MessageBox.Show(ed.Message) that CreateSenarioNode and UpdateSenarioNode use, and false is returned.

One difference from _AddNodes is deliberate. LoadDoc returns null on any failure, and _AddNodes passes that straight to CheckExistSenarioNode. The resulting NullReferenceException is then reported by AddNodes' catch as an error box. For removal I test the document for null and return false directly. A file that cannot be loaded is a plain failure to remove, and there is no point raising an exception only to catch it one level up. I leave _AddNodes as it is, since changing how AddNodes reports that case is not part of this task. I extend the comment in LoadDoc so it states both behaviours and no longer implies that every caller relies on the catch.

I considered offering removal through AddNodes, for example with a sentinel team quantity. I rejected it because it would overload a method whose every existing caller passes real values, and because it would change what a stored element can mean. Another option was to blank the three attributes rather than delete the element, but that leaves an element that UpdateSenarioNode would later happily fill in, and readers would have to treat empty values as "absent". Deleting the element is the only form in which "no setting for this ID" is unambiguous, and it keeps the stored format exactly as it is: elements written afterwards are identical to today's.

Here is a concrete case. Take a file whose root holds Scenario ID='1' TeamQuantity='3' GameTime='15' ScenarioFlag='True'. Today the only call that touches it is something like AddNodes(1, 4, 12, false). That leaves the element in place with TeamQuantity='4', GameTime='12', ScenarioFlag='False', and there is no call that makes it disappear. With the new method, RemoveNodes(1) passes the file check. CheckExistSenarioNode finds /ScenarioSetting/Scenario[@ID='1'], the single match is removed, SaveDoc writes the root with no children, and the call returns true. A following RemoveNodes(1) finds no match and returns true without touching the file.

Now take a second file holding two elements with ID='2' and one with ID='5'. RemoveNodes(2) collects both ID='2' elements, removes them, saves, and returns true, leaving only ID='5'. The same file passed through AddNodes(2, 3, 15, true) today would update only the first ID='2' element and leave the second untouched. That is why removal cannot reuse the single-node path.

Edge cases I want to hold: an ID of 0 is legitimate, because the reader seeds entry 0, and it gets no special handling. Negative IDs produce text like [@ID='-1'] and simply never match unless such an element exists. Removal never creates elements, but clsCheckFile.CheckExistOrCreateFile probably still creates an empty settings file when none exists, exactly as it does for AddNodes. Removing from a freshly created file then returns true. Existing callers of AddNodes keep compiling and get the same results, since its signature, its upsert behaviour and its return semantics are unchanged.

The header comment at the top of the class describes AddNodes as the entry point and spells out its return contract. I add a sentence about RemoveNodes that states the same file check, the removal of every element with the ID and the true-when-nothing-is-left rule. That way the class-level description stays complete.

A test should pin down several things. After AddNodes(1, 3, 15, true) followed by RemoveNodes(1), the call returns true and a subsequent AddNodes(1, 4, 12, false) succeeds again by creating a fresh element. RemoveNodes on an absent ID returns true. It is also worth a case that writes a file by hand with duplicate IDs, calls RemoveNodes once, and asserts the document no longer contains any Scenario element with that ID while unrelated elements survive.

@@ -3,8 +3,10 @@
  * Scenario elements keyed by ID, under a ScenarioSetting root. AddNodes is the entry point: it
  * checks the file through clsCheckFile, then _AddNodes reloads the document and creates or updates
  * the element for that ID. Both the create and the update path return SaveDoc's result, so true
- * from AddNodes means the file was written. The class has no access modifier, so it is internal to
- * its assembly.
+ * from AddNodes means the file was written. RemoveNodes is the matching entry point for deleting:
+ * it runs the same file check, then drops every Scenario element with that ID and saves. It
+ * returns true when no element for that ID is left in the file, including when there was none to
+ * begin with. The class has no access modifier, so it is internal to its assembly.
  */
 using System;
 
@@ -26,7 +28,7 @@
         System.Xml.XmlDocument LoadDoc()
         {
             // Returns null on any failure; _AddNodes does not test for that, so AddNodes' catch
-            // handles the resulting exception.
+            // handles the resulting exception. _RemoveNodes tests for it and reports false.
             try
             {
 
@@ -70,6 +72,43 @@
                 return false;
                 ;
             }
+        }
+
+        /// <summary>
+        /// Removes every Scenario element whose ID matches. Returns false when the file check fails,
+        /// when the file cannot be loaded, when saving fails, or on any exception; an exception is
+        /// also shown in an error box. Returns true without writing the file when no element with
+        /// that ID exists.
+        /// </summary>
+        public bool RemoveNodes(int ScenarioId)
+        {
+            try
+            {
+                clsCheckFile ThisFile = new clsCheckFile(SettingFilePath, clsCheckFile.XMLFILETYPE.ScenarioSetting);
+                if (ThisFile.CheckExistOrCreateFile())
+                {
+                    return _RemoveNodes(ScenarioId);
+                }
+                else
+                {
+                    return false;
+                }
+
+            }
+            catch (Exception ed)
+            {
+                System.Windows.Forms.MessageBox.Show(ed.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// XPath of the Scenario elements with the given ID, shared by lookup, update and removal.
+        /// </summary>
+        string ScenarioNodePath(int ScenarioId)
+        {
+            // The ID is compared as attribute text: 7 gives /ScenarioSetting/Scenario[@ID='7'].
+            return "/ScenarioSetting/Scenario[@ID='" + ScenarioId.ToString() + "']";
         }
 
         /// <summary>
@@ -81,8 +120,8 @@
         bool CheckExistSenarioNode(System.Xml.XmlDocument Doc, int ScenarioId)
         {
             System.Xml.XmlNode ThisNode;
-            // The ID is compared as attribute text: 7 gives /ScenarioSetting/Scenario[@ID='7'].
-            ThisNode = Doc.SelectSingleNode("/ScenarioSetting/Scenario[@ID='" + ScenarioId + "']");
+            // Only the first match is looked at; that is enough to tell whether the ID is present.
+            ThisNode = Doc.SelectSingleNode(ScenarioNodePath(ScenarioId));
 
             if (ThisNode != null)
             {
@@ -111,6 +150,23 @@
             {
                 return UpdateSenarioNode(Doc, ScenarioId, TeamQuantity, GameTime, ScenarioFlag);
             }
+        }
+
+        private bool _RemoveNodes(int ScenarioId)
+        {
+            System.Xml.XmlDocument Doc = LoadDoc();
+            if (Doc == null)
+            {
+                return false;
+            }
+
+            // Nothing to remove: the file already holds no element for this ID, so it is left
+            // untouched and the caller's goal is met.
+            if (!CheckExistSenarioNode(Doc, ScenarioId))
+            {
+                return true;
+            }
+            return RemoveSenarioNode(Doc, ScenarioId);
         }
 
         /// <summary>
@@ -177,7 +233,7 @@
             {
                 System.Xml.XmlNode TheNode;
                 // The element found here was just confirmed to exist by _AddNodes.
-                TheNode = Doc.SelectSingleNode("/ScenarioSetting/Scenario[@ID='" + ScenarioId.ToString() + "']");
+                TheNode = Doc.SelectSingleNode(ScenarioNodePath(ScenarioId));
 
                 // All three attributes must already exist, as they do on elements written by
                 // CreateSenarioNode. ID is never changed.
@@ -193,6 +249,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// ลบ Node ของ ข้อมูล Element ของ Scenario ที่มี ID ตรงกันทั้งหมด ออกจากไฟล ScenarioSetting.xml
+        /// </summary>
+        /// <param name="ScenarioId">ID ของ Scenario ที่ต้องการลบ</param>
+        /// <returns>Whether the file was written after removal.</returns>
+        bool RemoveSenarioNode(System.Xml.XmlDocument Doc, int ScenarioId)
+        {
+            try
+            {
+                System.Xml.XmlNodeList TheNodes;
+                // A hand-edited file may hold several elements with the same ID. All of them are
+                // removed, otherwise CheckExistSenarioNode would still find the ID afterwards.
+                TheNodes = Doc.SelectNodes(ScenarioNodePath(ScenarioId));
+
+                // The matches are collected first; removing while walking the list could skip nodes.
+                System.Collections.Generic.List<System.Xml.XmlNode> Found = new System.Collections.Generic.List<System.Xml.XmlNode>();
+                foreach (System.Xml.XmlNode Node in TheNodes)
+                {
+                    Found.Add(Node);
+                }
+                foreach (System.Xml.XmlNode Node in Found)
+                {
+                    Node.ParentNode.RemoveChild(Node);
+                }
+                // Saves the whole document and passes its result back to RemoveNodes.
+                return SaveDoc(Doc);
+            }
+            catch (Exception ed)
+            {
+                System.Windows.Forms.MessageBox.Show(ed.Message);
+                return false;
+            }
+        }
         #endregion
     }
 
